The driving tests cover one enter, drive and exit cycle, so nothing checks that a player can get back into the car after leaving it. If exiting leaves a flag in the wrong state, or leaves the camera or seat parenting behind, a second entry could break without any test failing. A test is wanted that runs a full second cycle and checks the state, position, camera distance and driving after re-entry.

Today `Job25_Driving` and `Job25_BrakeAndSoundsStopOnRelease` each build a fresh world with `World()` and enter the car once. The first test exits with E and checks `Seated(false)`, the `outCar` position and the 3-unit camera distance after ten frames, and then it ends. Nothing presses E against the car a second time. Exit is where bugs tend to hide: it has to undo the seven separate things that `Seated` compares, including the parenting and the camera's `carMode`. Any of them could be restored in a way that satisfies `Seated(false)` but stops the next entry from working. One example is a player left parented wrongly. Another is a component that is re-enabled but still holds its in-car state.

I want a separate `[Fact]` rather than more steps at the end of `Job25_Driving`. That test already mixes camera yaw, steering and sound-clip checks. A failure in re-entry should show up under its own name, not as a late assertion in a long test. The new test reuses only helpers the file already has: `World`, `Enter`, `Seated`, `CamDistance`, `Host.Frames`, `Host.Hold`/`Release` and `Host.Press`. Its expected values are the ones the first test already sets for a first entry. These are `Seated(true)`, the `carSheet` position, the 6-unit camera distance after five frames and the 3-unit distance after ten frames on foot. After the second entry, holding W for two frames should give a motor torque of 1000, the same value `Job25_Driving` sees on first entry. That shows driving is switched on again and not just that the flags match.

Here is what a regression would look like. Take a world where exit re-enables the `CapsuleCollider` but leaves `player.transform.parent` set to the seat. `Seated(false)` would fail at once, which is already covered. Now take a world where exit clears everything correctly but `PoliceCar` keeps some internal "occupied" state that stops the second E from working. Under the current tests that passes unnoticed, because nobody presses E again. With the new test, the second `Enter()` leaves `Seated(true)` false and the assertion fails. I also check `Host.Achieved("Grand theft auto")` after re-entry. A second entry must not somehow take the achievement away, and asserting it keeps the re-entry state check the same shape as the first test's.

As an edge case, I wait the same ten frames on foot before re-entering, as the first test does before its distance check. That way the camera starts from its settled on-foot distance and the later 6-unit check measures a real transition. The test ends with one more exit to confirm the second cycle also returns the player to `outCar`. W is released before that exit so no key stays held into the on-foot state.

The file's header comment lists what the scene and helpers check. I extend it with one sentence on the re-entry cycle so the overview stays accurate. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * manager, a Steam manager, a following camera and a car wired with every reference PoliceCar and
  * InCar read. Enter puts the player in contact with the car and presses E. Seated compares seven
  * flags that change together on entry and exit. The sound checks stop the car's AudioSource by
- * hand to see which clip starts on the next frame.
+ * hand to see which clip starts on the next frame. The re-entry check runs the enter/exit cycle
+ * twice, so that state left behind by the first exit cannot go unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,4 +148,30 @@
         // Releasing Space must clear the brake torque and leave no sound playing.
         Assert.False(wheel.brakeTorque != 0 || sound.isPlaying);
     }
+
+    [Fact]
+    public void Job25_ReenterAfterExit()
+    {
+        World();
+        Enter();
+        Host.Frames(5);
+        Host.Press(KeyCode.E);
+        Assert.True(Seated(false));
+        Host.Frames(10);
+        Assert.Equal(3f, CamDistance(), 2);
+        // A second entry must restore the full in-car state, seat the player again and give the
+        // camera its car distance, just like the first one.
+        Enter();
+        Assert.True(Seated(true) && Host.Achieved("Grand theft auto"));
+        Assert.Equal(pc.carSheet.position, player.transform.position);
+        Host.Frames(5);
+        Assert.Equal(6f, CamDistance(), 2);
+        Host.Hold(KeyCode.W);
+        Host.Frames(2);
+        Assert.True(wheel.motorTorque == 1000);
+        Host.Release(KeyCode.W);
+        Host.Press(KeyCode.E);
+        Assert.True(Seated(false));
+        Assert.Equal(pc.outCar.position, player.transform.position);
+    }
 }
